The antenna connection check hands callers a count of checked antennas and a packed 32-bit state, and leaves them to work out which bit belongs to which antenna. Callers should be able to ask for one antenna's state by its number, and to list the checked antennas whose state bit is 1 or 0. Antennas are numbered from 1, with antenna 1 on the lowest bit of AntCheckState. Antennas that were not checked, or that lie beyond the 32 state bits, must never appear as a result; asking for one is an error. AntCount, AntCheckState and BitState keep their present values.

The point of an antenna check is to learn which antenna is in which state, and the message stops just short of that. It stores AntCheckState as a plain uint and offers BitState as a BitArray, each with a simple getter and setter. Neither property says which position stands for which antenna, and nothing connects either of them to the number of antennas that were checked. Every caller therefore has to write its own mask and its own loop bound.

That is an easy place to go wrong. A caller who loops over all 32 bits lists antennas the reader never checked, because their bits are simply 0. A caller who loops up to AntCount is fine for small counts, but the comment in ackUnpack says the count is byte 0 of the reply, so it can be as high as 255, while bytes 1 to 4 hold only 32 bits. The C# shift operator uses only the low five bits of the shift count for a uint, so a mask built for antenna 33 wraps round to the mask for antenna 1.

I want the message to own this mapping. It gets one number saying how many antennas actually have a state, one lookup by antenna number, and one method that returns the antennas in a given state. StateAntCount is the smaller of AntCount and 32, GetAntState reads one bit, and GetAntsByState walks from 1 to StateAntCount and collects the matches in ascending order.

The bit order needs a decision, because the present lines do not document it. I take antenna 1 as bit 0 of AntCheckState and antenna 32 as bit 31, as the request says, and I write that beside the field so the rule stands in one place. It is probably the order the reader uses, but it still has to be checked against the protocol description or a real device before anyone relies on the numbers.

BitState looks like the obvious base for a lookup, since it is already indexable. I prefer AntCheckState. The position of a given bit in BitState depends on how the Util conversion orders bits within each byte, and on the byte order of the reply. With the packed number the rule is a shift and a mask that can be read on the spot. BitState keeps its content, and its comment points readers to GetAntState when they have an antenna number in hand.

I also considered filling a list once while the reply is decoded. That would add a third copy of the same information, and both AntCount and AntCheckState have public setters, so a stored list could disagree with them as soon as someone assigns a value. Computing on request keeps the answer tied to the two fields. The cost is at most 32 small steps per call, and each call to GetAntsByState returns a fresh list that the caller may change freely.

For a number outside the range, GetAntState throws ArgumentOutOfRangeException. Returning false would be quieter, but false is also the honest answer for a checked antenna whose bit is 0, and the two must not be confused. The message text names how many antennas have a state, which also reads sensibly when that number is 0. GetAntsByState never throws for this reason, because its loop stays within the range; with no antennas checked it returns an empty list.

I deliberately avoid names such as connected or disconnected. The present lines call the value a check state and do not say whether 1 means a good connection or a fault. The new methods speak only of the bit being 1 or 0, so they are correct whichever way round the reader reports it. A caller who knows the meaning passes true or false accordingly.

Take AntCount 4 and AntCheckState 11, which is binary 1011. Today a caller gets just those two numbers. With the new members StateAntCount is 4, GetAntState(3) is false, GetAntsByState(true) gives 1, 2 and 4, and GetAntsByState(false) gives 3 alone. Antennas 5 to 32 have zero bits as well but do not show up, and GetAntState(5) throws.

The second case worth working through is AntCount 40 with AntCheckState 0x80000001. Today AntCount reads 40 and nothing warns that only 32 of those have a bit, so a loop written by a caller with the usual shift would report antenna 33 as set, borrowing the bit of antenna 1. With the cap StateAntCount is 32, GetAntsByState(true) gives 1 and 32, and GetAntState(33) throws. AntCount itself still reads 40, since it is what the reader reported.

Existing callers should notice nothing. A reader jobs test constructs this class and expects AntCount to equal 4, and that property is untouched. Decoding is untouched too: a reply that is not five bytes long still leaves every field as it was, so the per-antenna results also stay as they were, and I extend the comment there to say so. A caller that reuses one message object after a malformed reply therefore still sees the earlier result, as happens today; changing that would alter what AntCount returns, which nobody asks for.

Tests can set AntCount and AntCheckState directly and pin down both examples above, including the exception at 0, at 5 for four antennas and at 33 for forty. A fresh message with a count of 0 should give two empty lists. One more test should feed ackUnpack a five-byte reply with a count of 4 and a last byte of 11 and expect antennas 1, 2 and 4, because that also guards the byte order that the packed number depends on.

@@ -2,7 +2,8 @@
  * Sends test command id 25 to check antenna connections, with an optional threshold. It parses the
  * reply into a count of checked antennas and a 32-bit per-antenna state. pack writes the threshold
  * only when it is non-zero, and ackUnpack fills AntCount, AntCheckState and BitState from a
- * five-byte reply.
+ * five-byte reply. StateAntCount, GetAntState and GetAntsByState read that result per antenna, with
+ * antennas numbered from 1.
  */
 #region using
 
@@ -15,8 +16,15 @@
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
+    /// <summary>
+    /// Antenna connection check. Besides the raw reply fields, the result can be read per antenna
+    /// with GetAntState and GetAntsByState, where antennas are numbered from 1.
+    /// </summary>
     public class MsgTestAntConnectCheck : Message
     {
+        // The reply has room for 32 state bits, so an antenna above 32 never has a state, even if
+        // the count byte is larger.
+        private const int MAX_STATE_ANT = 32;
 
         private byte _threshold;
 
@@ -35,6 +43,8 @@
             set { _antCount = value; }
         }
 
+        // One state bit per antenna. The lowest bit belongs to antenna 1 and the highest bit to
+        // antenna 32. Bits above the number of checked antennas carry no result.
         private uint _antCheckState;
 
         public uint AntCheckState
@@ -43,12 +53,23 @@
             set { _antCheckState = value; }
         }
 
+        // The state bytes of the reply, bit by bit. Use GetAntState to look up a state by antenna
+        // number.
         private BitArray _bitState;
 
         public BitArray BitState
         {
             get { return _bitState; }
             set { _bitState = value; }
+        }
+
+        /// <summary>
+        /// Number of checked antennas that have a bit in AntCheckState. It equals AntCount up to 32
+        /// and stays at 32 for a larger count.
+        /// </summary>
+        public int StateAntCount
+        {
+            get { return Math.Min((int)_antCount, MAX_STATE_ANT); }
         }
 
         public MsgTestAntConnectCheck()
@@ -63,6 +84,45 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// Reads the state bit of one checked antenna.
+        /// </summary>
+        /// <param name="antNo">Antenna number, from 1 to StateAntCount</param>
+        /// <returns>true if the state bit is 1, false if it is 0</returns>
+        public bool GetAntState(int antNo)
+        {
+            // An antenna without a state is an error, because false would look like a real 0 bit.
+            // The upper bound also keeps the shift below 32, where it would wrap to antenna 1.
+            if (antNo < 1 || antNo > StateAntCount)
+            {
+                throw new ArgumentOutOfRangeException("antNo", antNo,
+                    "No state for this antenna. Antennas with a state: " + StateAntCount + ".");
+            }
+
+            return (this._antCheckState & (1u << (antNo - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Lists the checked antennas whose state bit has the given value.
+        /// </summary>
+        /// <param name="state">true for a state bit of 1, false for a state bit of 0</param>
+        /// <returns>Antenna numbers in ascending order, empty if none match</returns>
+        public List<int> GetAntsByState(bool state)
+        {
+            List<int> ants = new List<int>();
+            int count = StateAntCount;
+            for (int antNo = 1; antNo <= count; antNo++)
+            {
+                if (GetAntState(antNo) == state)
+                {
+                    ants.Add(antNo);
+                }
+            }
+
+            return ants;
+        }
+
         /// <summary>
         /// 报文数据编码
         /// </summary>
@@ -92,7 +152,8 @@
         public override void ackUnpack()
         {
             // Only a five-byte reply is decoded, with byte 0 as the antenna count and bytes 1 to 4
-            // as the check state. Any other length leaves every field and RtCode unchanged.
+            // as the check state. Any other length leaves every field and RtCode unchanged. The
+            // per-antenna results are computed from these fields, so they stay unchanged as well.
             if (this.cData != null && this.cData.Length == 5)
             {
                 int indx = 0;
